The block id provider accepts block rules that it should not. A rule such as "blk+-3" walks the running counter backwards, so later injections get block ids that were already handed out. A "0" default of "0" or "-2" becomes the block id as is. A matching rule with no IdValue crashes with a null reference. A large step silently wraps the counter to a negative number. Block ids should stay positive and never repeat. Bad steps should add nothing, and an overflow should fail loudly instead of wrapping.

GetId scans the rules for the first entry whose Name equals the sample type and whose IsMatrix matches, then hands its IdValue to OperationParser. The parser splits the value on "+" and takes the second part as a step. If that part parses as an int, it adds it to _idNumber and returns the new total. If there is no second part, the counter comes back unchanged. If the second part is not numeric, the step is 0. When no rule matches, GetId returns the integer parsed from the "0" entry, or 1 when that entry is missing or not numeric.

The weakness is that int.TryParse accepts anything that is an int, including negative numbers. With _idNumber at 5, the value "blk+-3" makes the counter 2 and returns 2. The next rule "blk+2" returns 4, which is below ids that were already issued. The counter only makes sense as a counter if it never moves backwards. The caller feeds each result back in as the next block, so it probably relies on ids going up. The default path has the same hole: a "0" entry of "-2" makes GetId return -2, and "0" returns 0. The file's own fallback of 1 shows that ids are meant to start at 1.

There are two more failure modes in OperationParser. First, a matching IdInfo whose IdValue is null reaches operationString.Split and throws a NullReferenceException. An empty string already returns the counter unchanged, so null should behave the same way. Second, _idNumber + idValue is an unchecked int addition. If the counter is near int.MaxValue, it wraps to a large negative id without any error.

For negative steps I treat the step exactly like a non-numeric one: the existing branch already sets idValue to 0. Extending its condition with idValue < 0 keeps one rule for "this step is unusable" instead of inventing a second policy. I considered taking the absolute value, but that guesses at what the config meant. Adding nothing is what the code already does for "blk+x". For the default I apply the same idea: a parsed value below 1 falls back to 1, just as an unparsable value does. GetId still returns the parsed default whenever it is 1 or more.

Overflow is different, because no quiet fallback is right. Clamping to int.MaxValue would hand out the same id again and again. Ignoring the step would repeat the current id. So I compute the next value as a long from (long)_idNumber + idValue and throw an OverflowException with the step and the current counter in the message. The long arithmetic also covers a constructor seed that is negative, where int.MaxValue - _idNumber would itself overflow. The counter is only assigned after the check, so a failed call leaves it untouched. The file otherwise contains no throw statement, but a wrapped block id is silent data corruption, and that is worse than an exception.

The comments have to follow. The header says that n is added to the counter and that the default is 1 only when missing or non-numeric. Both statements become incomplete. The worked example above OperationParser should list "blk+-3" alongside "blk+x", mention a null IdValue, and state the overflow case.

The current expectations keep their results. The seed of 5 with steps of 2, 0 and 1 gives 7, 7, 8 and 8. The "0" default of 4 is still returned. Null rules still give 1, and a non-numeric "first" default still gives 1. None of these involve a negative step, a non-positive default, a null IdValue or an overflow. New tests should cover these cases:
- "blk+-3" with a seed of 5 returns 5, and a following "blk+2" returns 7.
- A "0" entry of "-2" or "0" gives 1.
- A matching rule with a null IdValue returns the current counter.
- A seed of int.MaxValue - 1 with "blk+2" throws OverflowException, and the counter still equals int.MaxValue - 1 afterwards, which "blk" can confirm.

I leave out a few things on purpose. Names that are null, and entries that are null, are a different kind of problem and stay as they are. A value with a third "+" part, such as "blk+2+3", still reads only the 2, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Returns a block id for a sample type and matrix flag, advancing a running counter that is seeded
  * by the constructor. The first matching entry's IdValue, of the form "text+n", adds n to the
- * counter and returns the new total, so repeated calls keep advancing it. When nothing matches,
- * the integer parsed from the "0" entry is returned, or 1 if that is missing or not numeric; this
+ * counter and returns the new total, so repeated calls keep advancing it. A missing IdValue, or an
+ * n that is negative or not numeric, adds nothing; a step that would carry the counter past
+ * int.MaxValue throws an OverflowException instead of wrapping. When nothing matches, the integer
+ * parsed from the "0" entry is returned, or 1 if that is missing, not numeric or below 1; this
  * default never touches the counter.
  */
 using System;
@@ -35,7 +37,8 @@
             string defaultValueString = blockInfos.FirstOrDefault(x => x.Name.Equals("0"))?.IdValue;
             if (defaultValueString != null)
             {
-                if (!int.TryParse(defaultValueString, out defaultValue))
+                // Block ids start at 1, so a zero or negative default is treated like a missing one.
+                if (!int.TryParse(defaultValueString, out defaultValue) || defaultValue < 1)
                 {
                     defaultValue = 1;
                 }
@@ -54,11 +57,17 @@
 
         /// <summary>
         /// Worked example: with _idNumber at 5, "blk+2" returns 7 and the next call returns 9.
-        /// "blk" and "blk+" return 5 unchanged, and "blk+x" adds 0. Splitting keeps empty entries,
-        /// so "+2" still reads its second part as 2.
+        /// "blk" and "blk+" return 5 unchanged, and "blk+x" and "blk+-3" add 0. A null IdValue
+        /// also returns 5 unchanged. Splitting keeps empty entries, so "+2" still reads its second
+        /// part as 2. With _idNumber at int.MaxValue - 1, "blk+2" throws and leaves the counter as is.
         /// </summary>
         private int OperationParser(string operationString)
         {
+            if (operationString == null)
+            {
+                return _idNumber;
+            }
+
             string[] splitChar = { "+" };
             string[] nameParts = operationString.Split(splitChar, StringSplitOptions.None);
             string idString = string.Empty;
@@ -74,13 +83,22 @@
 
             if (!string.IsNullOrEmpty(idString))
             {
-                if (!int.TryParse(idString, out idValue))
+                // A negative step would walk the counter back onto ids already handed out,
+                // so it is ignored the same way a non-numeric step is.
+                if (!int.TryParse(idString, out idValue) || idValue < 0)
                 {
                     idValue = 0;
                 }
             }
 
-            _idNumber = _idNumber + idValue;
+            long nextIdNumber = (long)_idNumber + idValue;
+            if (nextIdNumber > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "Block id step " + idValue + " from " + _idNumber + " exceeds the largest block id.");
+            }
+
+            _idNumber = (int)nextIdNumber;
 
             return _idNumber;
         }
